In the compose info message (54032), the rule for a property list, a ushort count followed by that many uint values, is spelled out three times in fromBinary and three times in toBinary, once per item slot. The copies differ only in the slot number, so a slip in one would shift every later field and be hard to spot. Describe how a list is read once and how it is written once, and have all three slots follow that. The message layout, the decoded values, the handling of oversized lists and the public fields must all stay exactly as they are.

The message carries one property list per item slot, and each list is encoded the same way: a ushort count, then that many uint values. Today that rule has no single home. fromBinary has a block for item1_property, a block for item2_property and a block for item3_property, and toBinary has three matching blocks. Six pieces of code describe one small format, and they differ only in the digit in the names.

That matters more here than repetition usually does, because the lists vary in length. Everything after the first list sits at a position that depends on the counts before it. If one block loops over the wrong count, the damage does not stay in that slot: the next count is taken from the wrong place, and the cost and price values at the end come out as nonsense. A mistyped digit such as item1_propertyLen in the second loop still compiles.

The comments suffer from the same layout. The explanation of the count and its values sits above the first read block only, and the explanation of the ushort cast sits above the first write block only. Someone who opens the third block gets neither. The note that reading moves on to the next count is also not quite right for the third list, since what follows that one is item1_cost.

So I want one private method that reads a property list and one that writes it, with fromBinary and toBinary each calling theirs three times in slot order. The order of the message then reads directly from the two public methods, and the shape of a list reads from the two helpers. I name them readItemProperty and writeItemProperty, in the camel case that toBinary already uses.

I considered going further and describing the whole message once, with a single routine that either reads or writes each field depending on direction. That would also remove the need to keep the two public methods in step. But it needs a direction flag and a by-reference call for every plain value, and it makes a very simple sequence of calls harder to follow. The plain uint fields are one line each and easy to compare by eye; the lists are where the real repetition is.

Another option is to hold the three slots in an array and loop over them. The field names stand in the way. The inventory code takes item1_property, item2_property and item3_property, with their costs and prices, straight off the decoded message, and a bag handler builds the message with an object initializer. Those names have to keep working, so an array would only be a second copy of the same data to keep in sync.

The read helper needs one decision: return the list, or fill it through an out parameter. Returning looks more natural, but it changes something small. Today the field receives a new empty list right after the count is read, and values are added to that list one by one. If a read throws partway, the field holds the values read so far. With a returned list the assignment would happen only at the end, and the field would still hold its earlier list.

I doubt anyone depends on a half-decoded message, but there is no reason to alter it in a change that is meant to be invisible. An out parameter bound to the field writes straight through to it, so the sequence stays the same: count first, then a fresh list in the field, then the additions. If reading the count itself throws, the field is untouched, as it is now. I say this in the comment, because otherwise someone will be tempted to tidy the out away.

Take a message whose first list is 5 and 9, whose second is empty and whose third is 7. The present toBinary calls write_short with 2, write_int with 5 and 9, write_short with 0, write_short with 1, and write_int with 7, and then goes on to item1_cost. With the helper, the three calls in slot order produce the same sequence, because each one writes its count and then its values before the next begins.

Reading that message back works the same way. The present code reads a count of 2 and two values, a count of 0 and no values, then a count of 1 and one value, and item1_cost is the next uint. The new calls consume the same things in the same order. The empty list remains a new List<uint> with no elements rather than null, so a caller that passes it on still has a list to walk.

The ushort cast is worth keeping exactly. With 70000 values in a list, the present code computes a count of 4464 in an unchecked context, writes it, and loops to that same 4464, so the rest of the list is dropped but the message stays readable. The write helper keeps one variable for both the count and the loop bound, so it does the same. Rejecting such a list would be a different behaviour and does not belong in this change. The comment explaining the cast moves into the helper, where it now covers all three slots.

A null list also fails the way it does today. The present block evaluates item1_property.Count before it writes that list's count, and the helper evaluates property.Count before calling write_short. A null third list therefore throws after the first two lists have been written, just as it does now. The stack trace gains one frame, and nothing else about the failure moves.

The helpers use the same reader and writer members that the blocks already use, and toBinary creates its writer on entry, so nothing extra needs to be passed around. They are private because they only make sense in the middle of a message, when the position is already right. The header comment should gain a sentence saying that the two helpers have to change together, since splitting out the list format creates a second pair of methods that must agree.

A test should pin the layout rather than the helpers. I would encode a message with lists of different lengths, including an empty one in the middle, and compare the bytes with those the present code gives. Decoding them should restore every list and all six cost and price values, which also go wrong if a list is read to the wrong length. Distinct values in each slot would catch a swapped slot number, and a list of 70000 values should come back with its first 4464.

@@ -5,6 +5,8 @@
  * Because the three lists vary in length, every field after item1_property sits at an offset that
  * depends on the list sizes. A field therefore cannot be moved or inserted in one method without
  * the same change in the other.
+ * The layout of a single property list is kept in readItemProperty and writeItemProperty, which
+ * have to agree with each other in the same way.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -49,29 +51,9 @@
 		item1 = reader.Read_uint();
 		item2 = reader.Read_uint();
 		item3 = reader.Read_uint();
-		// Each property list is a ushort count followed by that many uint values. A count of 0
-		// gives an empty list, and reading moves straight on to the next count.
-		ushort item1_propertyLen = reader.Read_ushort();
-		item1_property = new List<uint>();
-		for (int i = 0; i < item1_propertyLen; ++i)
-		{
-			uint val = reader.Read_uint();
-			item1_property.Add(val);
-		}
-		ushort item2_propertyLen = reader.Read_ushort();
-		item2_property = new List<uint>();
-		for (int i = 0; i < item2_propertyLen; ++i)
-		{
-			uint val = reader.Read_uint();
-			item2_property.Add(val);
-		}
-		ushort item3_propertyLen = reader.Read_ushort();
-		item3_property = new List<uint>();
-		for (int i = 0; i < item3_propertyLen; ++i)
-		{
-			uint val = reader.Read_uint();
-			item3_property.Add(val);
-		}
+		readItemProperty(out item1_property);
+		readItemProperty(out item2_property);
+		readItemProperty(out item3_property);
 		// Cost and price come after all three lists and are grouped by slot: item1_cost and
 		// item1_price, then slot 2, then slot 3.
 		item1_cost = reader.Read_uint();
@@ -83,6 +65,21 @@
     }
 
 	
+	// Each property list is a ushort count followed by that many uint values. A count of 0
+	// gives an empty list, and reading moves straight on to whatever follows the list.
+	// The out parameter puts the new list into the field before it is filled, so if a read
+	// throws partway, the field holds the values read so far.
+	private void readItemProperty(out List<uint> property)
+	{
+		ushort propertyLen = reader.Read_ushort();
+		property = new List<uint>();
+		for (int i = 0; i < propertyLen; ++i)
+		{
+			uint val = reader.Read_uint();
+			property.Add(val);
+		}
+	}
+
 	public override byte[] toBinary()
 	{
 		writer = new ByteWriter();
@@ -94,30 +91,9 @@
 		writer.write_int(item1);
 		writer.write_int(item2);
 		writer.write_int(item3);
-		// The count is cast to ushort. In C#'s default unchecked context, a list of 70000 values
-		// would write a count of 4464, and the loop, bounded by that same variable, would emit
-		// only the first 4464 values, so the count and the data still agree.
-		ushort item1_propertyLen = (ushort)item1_property.Count;
-		writer.write_short(item1_propertyLen);
-		for (int i = 0; i < item1_propertyLen; ++i)
-		{
-			uint val = item1_property[i];
-			writer.write_int(val);
-		}
-		ushort item2_propertyLen = (ushort)item2_property.Count;
-		writer.write_short(item2_propertyLen);
-		for (int i = 0; i < item2_propertyLen; ++i)
-		{
-			uint val = item2_property[i];
-			writer.write_int(val);
-		}
-		ushort item3_propertyLen = (ushort)item3_property.Count;
-		writer.write_short(item3_propertyLen);
-		for (int i = 0; i < item3_propertyLen; ++i)
-		{
-			uint val = item3_property[i];
-			writer.write_int(val);
-		}
+		writeItemProperty(item1_property);
+		writeItemProperty(item2_property);
+		writeItemProperty(item3_property);
 		// These six values must follow the third list's last value so that they line up with
 		// fromBinary.
 		writer.write_int(item1_cost);
@@ -128,4 +104,19 @@
 		writer.write_int(item3_price);
 		return writer.data;
 	}
+
+	// Writes one property list in the form that readItemProperty reads.
+	// The count is cast to ushort. In C#'s default unchecked context, a list of 70000 values
+	// would write a count of 4464, and the loop, bounded by that same variable, would emit
+	// only the first 4464 values, so the count and the data still agree.
+	private void writeItemProperty(List<uint> property)
+	{
+		ushort propertyLen = (ushort)property.Count;
+		writer.write_short(propertyLen);
+		for (int i = 0; i < propertyLen; ++i)
+		{
+			uint val = property[i];
+			writer.write_int(val);
+		}
+	}
 }
